Once the last good data is more than an hour old, the toolbar's connection text only says "over an hour ago", so a break of seventy minutes reads the same as one of three days. The tooltip never mentions the age at all, though that is where someone looks when the connection is bad.

Ages from one hour up should read in hours and minutes, and from one day up in days and hours. The tooltip should be able to state the age whenever the connection is anything but good. Ages under an hour, and tooltips requested without an age, must read as they do today.

Age turns an optional TimeSpan into words on a ladder: below one second it says "just now", below 60 seconds it gives whole seconds, below 3600 seconds it gives whole minutes, and everything beyond falls into the single sentence "over an hour ago". That last rung is where the information stops. The user who comes back to a workstation after lunch and the one who comes back after a weekend get the same words, although the prices on screen deserve very different trust in the two cases.

The second gap is in ToolTip. It starts from the state sentence, adds a server line when the name is not empty, and adds a round trip when one is known. It takes no age, so it cannot say how stale the data is. The connection chip already asks Age for its own last-data text, so the value exists on the caller's side; the tooltip simply has no way to receive it.

For the long ages I want two units, not one. "1 h ago" alone would cover anything from 60 to almost 120 minutes, which is a coarse answer right after the point where minutes were being counted exactly. With the next smaller unit beside it the text stays useful: hours with minutes up to a day, then days with hours. Below an hour I keep the single unit, because those texts are fine and callers display them now. When the smaller unit is zero I leave it out, so exactly two hours reads "2 h ago" and not "2 h 0 min ago".

Width matters a little in a toolbar. The present sentence is 16 characters long, and the longest hour text, such as "23 h 59 min ago", is 15, so the chip should need no more room than it already does for these ages. Day texts are shorter still for any realistic break. That also speaks for the abbreviations "h" and "d", which sit naturally beside the "s" and "min" the ladder already uses.

Both new rungs do the same arithmetic with different units, so a small private helper, TwoUnits, takes the larger and smaller unit lengths and their names. It floors the larger count, subtracts it from the total, and floors what remains in the smaller unit. Flooring matches the existing rungs: an age never claims a minute or an hour that has not fully passed. The unit lengths become named constants, since 60 and 3600 would otherwise turn up both as bounds and as divisors, and 86400 would join them.

Take an age of 5025 seconds. Under the present lines it passes the 3600 bound and gives "over an hour ago". Under the new ones it is below 86400, the whole hours are 1, the remaining 1425 seconds make 23 whole minutes, and the text is "1 h 23 min ago". An age of 93600 seconds gives the same "over an hour ago" now, and "1 d 2 h ago" afterwards. By contrast 754 seconds gives "12 min ago" both before and after.

For the tooltip I add the age as a trailing optional parameter of ToolTip. The chip calls the method with three arguments, and those calls keep compiling and keep their text, because a missing age adds no line. A separate method that returns only an age line would leave each caller to join the pieces and to decide when the line belongs, while ToolTip already owns exactly that kind of decision for the server and the round trip. The chip will still have to pass its age before users see the line; until then only the longer ages in its last-data text change.

When the level is Good I leave the line out even if an age is supplied. Data is then expected to be arriving, so the line would mostly say "just now" or a second or two, and it would change the tooltip text over and over for no benefit. For every other level it appears. That includes Unknown, which LevelOf also returns for lamp colours it does not recognise; if an age exists there, it is worth showing. A null age adds nothing, rather than "none yet", since null also stands for a caller that does not supply one. Disconnected with the name "Alpha", no round trip and an age of 5025 seconds then reads as the state sentence, "Server: Alpha", and "Last good data: 1 h 23 min ago".

The clock going back needs no new care. Age clamps a negative span to zero before any comparison, and the tooltip goes through Age, so it says "just now" there as well. The "none yet" answer for a null age also stays as it is.

A test should pin the borders: 3599 seconds still gives "59 min ago", 3600 gives "1 h ago", 3660 gives "1 h 1 min ago", 86399 gives "23 h 59 min ago" and 86400 gives "1 d ago". For the tooltip it should check that three arguments give the same text as an explicit null age, that Good with an age adds no line, and that Unstable with an age puts the line last, after the round trip.

@@ -6,6 +6,11 @@
     /// its round trip and the age of its last good data.
     /// </summary>
     public static class ConnectionText {
+        // The bounds between the units of an age, and the divisors that count them.
+        private const double SecondsPerMinute = 60d;
+        private const double SecondsPerHour = 3600d;
+        private const double SecondsPerDay = 86400d;
+
         /// <summary>The round trip in whole milliseconds, "—" before any sample.</summary>
         public static string Latency(double? pingMilliseconds) {
             if (pingMilliseconds.HasValue)
@@ -45,7 +50,10 @@
             }
         }
 
-        /// <summary>How long ago good data last arrived, in words.</summary>
+        /// <summary>
+        /// How long ago good data last arrived, in words: seconds or minutes below an hour, then
+        /// hours with minutes, and from a day on days with hours.
+        /// </summary>
         public static string Age(TimeSpan? sinceLastGoodData) {
             if (!sinceLastGoodData.HasValue)
                 return "none yet";
@@ -54,21 +62,30 @@
             double seconds = Math.Max(0d, sinceLastGoodData.Value.TotalSeconds);
             if (seconds < 1d)
                 return "just now";
-            if (seconds < 60d)
+            if (seconds < SecondsPerMinute)
                 return Math.Floor(seconds).ToString("0") + " s ago";
-            if (seconds < 3600d)
-                return Math.Floor(seconds / 60d).ToString("0") + " min ago";
-            return "over an hour ago";
+            if (seconds < SecondsPerHour)
+                return Math.Floor(seconds / SecondsPerMinute).ToString("0") + " min ago";
+            if (seconds < SecondsPerDay)
+                return TwoUnits(seconds, SecondsPerHour, "h", SecondsPerMinute, "min") + " ago";
+            return TwoUnits(seconds, SecondsPerDay, "d", SecondsPerHour, "h") + " ago";
         }
 
-        /// <summary>The state sentence, then the server and the round trip when known, one per line.</summary>
-        public static string ToolTip(ConnectionLevel level, string connectionName, double? pingMilliseconds) {
+        /// <summary>
+        /// The state sentence, then the server and the round trip when known, one per line. When
+        /// the age of the last good data is given and the state is not good, it comes last.
+        /// </summary>
+        public static string ToolTip(ConnectionLevel level, string connectionName, double? pingMilliseconds,
+            TimeSpan? sinceLastGoodData = null) {
             string text = Status(level);
             // A null or empty name adds no server line.
             if (!string.IsNullOrEmpty(connectionName))
                 text = text + "\nServer: " + connectionName;
             if (pingMilliseconds.HasValue)
                 text = text + "\nRound trip: " + Latency(pingMilliseconds);
+            // While the state is good, data keeps arriving and its age would only be noise.
+            if (sinceLastGoodData.HasValue && level != ConnectionLevel.Good)
+                text = text + "\nLast good data: " + Age(sinceLastGoodData);
             return text;
         }
 
@@ -89,5 +106,19 @@
                     return ConnectionLevel.Unknown;
             }
         }
+
+        /// <summary>
+        /// A span in whole large units and the whole small units left over, as in "2 h 5 min".
+        /// </summary>
+        private static string TwoUnits(double seconds, double largeSeconds, string largeName,
+            double smallSeconds, string smallName) {
+            double large = Math.Floor(seconds / largeSeconds);
+            double small = Math.Floor((seconds - large * largeSeconds) / smallSeconds);
+            string text = large.ToString("0") + " " + largeName;
+            // Nothing left over reads "2 h", not "2 h 0 min".
+            if (small > 0d)
+                text = text + " " + small.ToString("0") + " " + smallName;
+            return text;
+        }
     }
 }
